The IP file tests only check one direction of the name clash: a project named "part" must not take the file of a project named "part2". The reverse is never checked. A project named "part2" must not take the numbered file of a project named "part", and a numbered file in another folder must not be picked up either. Both slips would quietly point a batch run at the wrong project's IP file. Please add cases for both. Each new case should not have to repeat the folder and reflection setup.

Today the test class has one case for the IP file name. It builds a project named "part" in a fresh temp folder and puts a "part2-batch_ip-.ip" file next to it. It then checks that the private getIpFilePath still gives "part-batch_ip-.ip". After "part-batch_ip-3.ip" appears, it checks that this numbered file is returned instead. That covers a longer foreign name starting with this project's name. Two other ways the choice could go wrong have no test.

The first is the mirror case. A project named "part2" sits in a folder that also holds "part-batch_ip-3.ip". That file belongs to the project "part". Its name is a prefix of the other project's name, and it carries a number, which the existing case shows is preferred over the unnumbered name. The lookup probably matches on a file name pattern built from the project name. A careless change there, such as trimming the name or matching on a shorter stem, could let "part2" grab "part"'s numbered file. The expected result is simply "part2-batch_ip-.ip" in that folder. Under the current tests nothing would notice if it came back as "part-batch_ip-3.ip".

The second is the folder. The existing comment says the default path lies in the project's folder. The numbered case, however, only ever places its file in that same folder. Take two folders, each with a "part.vcproject", and put "part-batch_ip-3.ip" only in the second. The project in the first folder must still get its own unnumbered "part-batch_ip-.ip". If the lookup ever searched the wrong directory, for example the working directory or the temp folder, this case would catch it.

Each new case needs the same setup as the existing one: a random folder under the temp path, created, holding a project file with the stub "<VcProject Version=\"8.0\"/>" content. Each also needs the reflected getIpFilePath property. Repeating those lines three or four times invites drift, for instance one case forgetting the Version attribute. So I want a small static helper, next to project(), that takes the project name and returns the new folder. I also want a static readonly PropertyInfo field for getIpFilePath, looked up once with the same NonPublic and Instance flags the test uses now. The existing long-name case switches to both. Its assertions, its comments and the order of its file writes stay exactly as they are, so it checks the same things as before.

I considered making the helper return the VcProject itself. Some cases, though, must write foreign IP files before or after building the project, and the folder case needs a second folder that holds no project of its own under test. Returning the folder keeps the helper useful for all of them, and project() stays the one place that builds the uninitialized object.

The new short-name mirror case builds folder "part2", writes "part-batch_ip-3.ip", creates the project from "part2.vcproject" and expects Path.Combine(folder, "part2-batch_ip-.ip"). The folder case calls projectFolder("part") twice, writes the numbered file only into the second, builds the project from the first and expects Path.Combine(first, "part-batch_ip-.ip"). Both compare full paths through Path.Combine, as the existing assertions do, so separator differences do not matter.

I leave the status notification test alone. It writes a single file and never uses the IP lookup, so the helper does not fit it, and its checks stay untouched. I also assert nothing about which numbered file wins when several exist. No current line shows that rule, and pinning it would be guessing.

What the tests should pin down after this is the following. A project's IP file never comes from a project whose name is a prefix of its own. It never comes from a project whose name extends its own. It never comes from outside the project's folder. In each of those situations the answer is the unnumbered default name.

@@ -16,6 +16,12 @@
     public class VcProjectTests
     {
         /// <summary>
+        /// The private property that gives the path of a project's IP file.
+        /// </summary>
+        private static readonly PropertyInfo ipFilePath =
+            typeof(VcProject).GetProperty("getIpFilePath", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
         /// A project of the given file, made without the constructor, whose version message needs WPF.
         /// </summary>
         private static VcProject project(string filePath)
@@ -26,6 +32,17 @@
             typeof(VcProject).GetProperty("VcProjectFile").SetValue(vcProject, new XmlFile(filePath, true));
             vcProject.SimulationSetting = new VcProjectSetting();
             return vcProject;
+        }
+
+        /// <summary>
+        /// A new folder in the temp folder that holds a project file of the given name.
+        /// </summary>
+        private static string projectFolder(string projectName)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, projectName + ".vcproject"), "<VcProject Version=\"8.0\"/>");
+            return folder;
         }
 
         [Fact]
@@ -50,14 +67,11 @@
         [Fact]
         public void IpFileOfAnotherProjectWithALongerNameIsNotTaken()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "part.vcproject"), "<VcProject Version=\"8.0\"/>");
+            string folder = projectFolder("part");
             // The file of a project named "part2" starts with "part" but must not be taken for
             // this project's IP file.
             File.WriteAllText(Path.Combine(folder, "part2-batch_ip-.ip"), "");
             VcProject vcProject = project(Path.Combine(folder, "part.vcproject"));
-            PropertyInfo ipFilePath = typeof(VcProject).GetProperty("getIpFilePath", BindingFlags.NonPublic | BindingFlags.Instance);
 
             // With no matching file, the path is the project name plus "-batch_ip-.ip" in the
             // project's folder.
@@ -68,5 +82,30 @@
             File.WriteAllText(Path.Combine(folder, "part-batch_ip-3.ip"), "");
             Assert.Equal(Path.Combine(folder, "part-batch_ip-3.ip"), ipFilePath.GetValue(vcProject));
         }
+
+        [Fact]
+        public void IpFileOfAnotherProjectWithAShorterNameIsNotTaken()
+        {
+            string folder = projectFolder("part2");
+            // The numbered file of a project named "part" is a prefix of this project's name
+            // but must not be taken for this project's IP file either.
+            File.WriteAllText(Path.Combine(folder, "part-batch_ip-3.ip"), "");
+            VcProject vcProject = project(Path.Combine(folder, "part2.vcproject"));
+
+            Assert.Equal(Path.Combine(folder, "part2-batch_ip-.ip"), ipFilePath.GetValue(vcProject));
+        }
+
+        [Fact]
+        public void IpFileInAnotherFolderIsNotTaken()
+        {
+            string folder = projectFolder("part");
+            string otherFolder = projectFolder("part");
+            // A numbered file of a project with the same name, but in another folder, is not
+            // this project's IP file.
+            File.WriteAllText(Path.Combine(otherFolder, "part-batch_ip-3.ip"), "");
+            VcProject vcProject = project(Path.Combine(folder, "part.vcproject"));
+
+            Assert.Equal(Path.Combine(folder, "part-batch_ip-.ip"), ipFilePath.GetValue(vcProject));
+        }
     }
 }
